Any tiny movement of the mouse while the left button is held immediately turns a press into a drag, which the touchable under it sees as DragStart, TouchMove and DragMove. On a real mouse, a click often jitters by a pixel or two, so clicks that were meant as plain taps start drags. I want a configurable dead zone, measured in screen pixels from the press point, that the pointer must leave before a drag begins. The first drag delta should not lose the movement made inside the dead zone. The default must keep today's behaviour exactly.

Today `OnLeftBtnPressed` returns early when there is no began touchable or when `m_touchResult.m_deltaPos.magnitude` is exactly zero. On the first frame that passes those checks, it sets `m_isDragStart` and calls `DragStart`. Every later frame with movement then gets `TouchMove` and `DragMove`. The only condition for a drag is that the world position changed between two frames. Nothing distinguishes a deliberate drag from the small wobble that comes with pressing a mouse button. A touchable that reacts to drags, for example by picking something up, gets a drag for what the user thinks of as a click.

The fix is a minimum travel distance that the press must cover before the drag is recognised. Below that distance the press stays a tap: `TouchBegin` on down, `TouchEnd` on up, and nothing in between. Once the pointer has travelled far enough, the usual sequence starts, and the existing promise that `DragStart` comes before the first `TouchMove` and `DragMove` still holds.

I want the distance measured in screen pixels, not in the world units that `m_touchResult` carries. The positions in `m_touchResult` come from `m_camera.ScreenToWorldPoint`, so a world-unit threshold would feel larger or smaller depending on the camera's zoom or distance. A pixel threshold means the same thing to the hand whatever the camera does. To measure it, I record `Input.mousePosition` at the moment of the press, right beside the existing assignment of `m_beginPos` in `OnLeftBtnDown`. I keep it in a private `m_beginScreenPos`. `TouchResult` is shared with other devices and probably serialised nowhere, but I would rather not widen it for something only this device needs.

The threshold itself is a public field, `m_dragThreshold`, next to `m_dblTouchTime`, so it can be set in the inspector or from code. Its default comes from a constant alongside `DblTouchTime`. The default is zero, and zero or anything below it means "no dead zone". In that case the new helper `HasReachedDragThreshold` returns true before it looks at any position. The existing zero-delta return still runs first, so with the default the code follows exactly the same path as now: the first frame with nonzero world delta starts the drag. Callers that only add the component and set `m_camera` see no difference.

Skipping the pre-drag checks would cause a subtle problem. Handlers that move something by `m_deltaPos` would lose all the movement made inside the dead zone, and the dragged object would lag behind the cursor for the rest of the drag. So on the frame the drag starts with a positive threshold, I set `m_deltaPos` to `m_currentPos - m_beginPos`. That covers everything since the press. `m_beginPos` is already set in `OnLeftBtnDown` before `TouchBegin`, so it is reliable here. I limit this catch-up to the positive-threshold case. In the default case I leave the delta alone, even though on the first movement it should equal the same value anyway, because `m_previousPos` only advances to the press position while nothing moves. That keeps the default path free of any new assignment to the delta. `UpdateMouse` still stores `m_previousPos` after the handlers, so the next frame's delta is again a plain frame-to-frame delta.

Here are two examples. Take a press at screen (100, 100) with the default threshold. On the next frame the cursor is at (101, 100). Now and after the change, that frame has a nonzero delta, and `DragStart`, `TouchMove` and `DragMove` all fire with the one-pixel delta in world space. Now set `m_dragThreshold` to 5. At (101, 100) the travel is 1 pixel, so `OnLeftBtnPressed` returns before sending anything. At (104, 103) the travel is √(16 + 9) = 5, which meets the `>=` comparison. The drag starts, and the delta handed to `DragStart`, `TouchMove` and `DragMove` is the world-space difference between (104, 103) and (100, 100), not just the last frame's step. If the button is instead released at (102, 100), `OnLeftBtnUp` runs unchanged and sends only `TouchEnd`, with `m_isDragStart` still false.

There are a few edge cases. If the cursor wanders out and comes back inside the dead zone before the threshold is reached, nothing fires, because travel is measured from the press point and not summed along the path. That matches the "it was a click" intent. Once the drag has started, the threshold is never checked again, so moving back near the origin does not stop the drag. `m_beginScreenPos` is only written when `OnLeftBtnDown` finds a touchable. When it finds none, `m_beganTouchable` stays null and `OnLeftBtnPressed` returns before it reads the stale value. I do not reset the field in `OnLeftBtnUp`, because every new press overwrites it before use.

The double-tap logic does not interact with this. It lives entirely in `OnLeftBtnDown` and `Update` and does not look at drag state, so I leave it alone. The comment above the drag start in `OnLeftBtnPressed` currently says the drag starts on the first frame with movement. With a threshold that is no longer true, so I rewrite it to mention the dead zone and to keep the ordering promise.

I considered reusing the world-space `m_deltaPos` check with a larger epsilon instead of adding a press position. But that would measure per-frame speed, not distance. A slow, deliberate drag would never start, and a quick flick inside the dead zone would. Measuring travel from the press point is what the feature actually means.

A test should pin down three things. With the default threshold, the event sequence is unchanged. With a positive threshold, a press that moves less than the threshold and is then released produces `TouchBegin` and `TouchEnd` only. A press that crosses the threshold produces `DragStart` before the first `TouchMove`, with a delta equal to the full movement since the press.

@@ -8,11 +8,25 @@
 	/// </summary>
 	public const float DblTouchTime = 0.5f;
 	
+	/// <summary>
+	/// Default distance in screen pixels the pointer must travel from the press point before a
+	/// drag starts. Zero starts the drag on the first movement.
+	/// </summary>
+	public const float DefaultDragThreshold = 0.0f;
+	
 	public Touchable    m_lastTouchable;
 	public Camera       m_camera;
 	
 	public float            m_dblTouchTime = DblTouchTime;
 	private TouchResult     m_touchResult = new TouchResult();
+	
+	/// <summary>
+	/// Distance in screen pixels the pointer must travel from the press point before DragStart is
+	/// sent. Zero or less starts the drag on the first movement.
+	/// </summary>
+	public float            m_dragThreshold = DefaultDragThreshold;
+	// Screen position of the press, used to measure travel against m_dragThreshold.
+	private Vector3         m_beginScreenPos;
 	
 	public MouseDevice() : base(InputDeviceType.Mouse)
 	{
@@ -37,6 +51,7 @@
 		
 		// Set before TouchBegin so the handler can read the start point.
 		m_touchResult.m_beginPos					= m_touchResult.m_currentPos;
+		m_beginScreenPos							= Input.mousePosition;
 		touchable.TouchBegin(m_touchResult);
 		m_touchResult.m_beganTouchable				= touchable;
 	}
@@ -61,15 +76,35 @@
 		if ( 0.0f == m_touchResult.m_deltaPos.magnitude )
 			return;
 		
-		// The drag starts on the first frame with movement. DragStart always comes before the
-		// first TouchMove and DragMove.
+		// The drag starts on the first frame with movement that has carried the pointer at least
+		// m_dragThreshold pixels from the press point. Until then the press is still a plain tap
+		// and no move events are sent. DragStart always comes before the first TouchMove and
+		// DragMove.
 		if (! m_touchResult.m_isDragStart ) {
+			if (! HasReachedDragThreshold())
+				return;
+			
+			// With a threshold the movement inside it would be lost, so the first delta covers
+			// everything since the press.
+			if (0.0f < m_dragThreshold)
+				m_touchResult.m_deltaPos = m_touchResult.m_currentPos - m_touchResult.m_beginPos;
+			
 			m_touchResult.m_isDragStart = true;
 			m_touchResult.m_beganTouchable.DragStart( m_touchResult );
 		}
 		
 		m_touchResult.m_beganTouchable.TouchMove(m_touchResult);
 		m_touchResult.m_beganTouchable.DragMove(m_touchResult);
+	}
+	
+	private bool HasReachedDragThreshold()
+	{
+		if (0.0f >= m_dragThreshold)
+			return true;
+		
+		// Measured in screen pixels so the feel does not change with camera zoom or distance.
+		Vector3 travel = Input.mousePosition - m_beginScreenPos;
+		return travel.magnitude >= m_dragThreshold;
 	}
 	
 	private void UpdateMouse()
